The random helpers in GMath can land outside the results they offer. RandomBool leans slightly towards true, and OneOrNegativeone can return 0, which leaves a RandomVector3 component, or a speed built from the sign, at zero. Ratio runs off the end of its array when no weight is above zero, and a negative weight distorts the odds of the others. We want an even coin, a sign that is only ever 1 or -1, negative weights counted as zero, and a clear argument error when nothing can be picked. Valid weights keep their odds; results for a fixed random seed may change.

The helpers share one kind of fault: at the edges of their input or of the random roll, they give something that is not among the outcomes they offer. The comments in RandomBool and OneOrNegativeone already admit it for the coin and the sign. Ratio has the same weakness in a form that does not depend on luck, because certain weights trigger it on every call.

The coin and the sign both split Random.value at 0.5, and that value can come up exactly. RandomBool tests 0.5f >= Random.value, so 0.5 joins the true side and makes it a shade heavier. OneOrNegativeone takes Math.Sign of the value minus 0.5f, so a value of 0.25 gives -1, 0.75 gives 1, and 0.5 gives 0. In RandomVector3 that zero multiplies the whole component away. Capsule and Upgrader multiply their x and z speeds by this sign, so a 0 there means no movement along that axis. It is rare, but it is a wrong result that nobody could easily reproduce.

Swapping >= for > would not help the coin, since it only hands the middle value to the other side. Rerolling the sign until it is nonzero would work, but it puts a loop around a problem that a float threshold creates in the first place. An integer roll has no middle. Random.Range(0, 2) excludes its maximum, as the comment in Ratio notes for the int version, so it yields 0 or 1 and comparing with 0 splits it evenly. I then build the sign on RandomBool, so there is one definition of a fair coin and the sign can only be 1 or -1. RandomVector3 needs no new arithmetic; its garbled summary just ought to state what the components now promise.

Ratio turns the weights into running sums in a copy, rolls from 1 to the final sum, and walks forward while the roll is above the current sum. With weights 0 and 0 both sums are 0, the range is (1, 1), and Unity returns the minimum when the two bounds are equal, so the roll is 1. That is above every sum, the walk passes the last entry, and the caller gets an IndexOutOfRangeException that says nothing about the weights. An empty argument list ends the same way.

Negative weights are quieter and arguably worse. For 3, -2, 4 the present sums are 3, 1, 5. Rolls 1 to 3 pick index 0 and rolls 4 and 5 pick index 2, so the last entry gets 2 chances in 5 although its weight is larger than the first one. With each weight raised to at least zero before summing, the sums become 3, 3, 7. Index 0 keeps 3 chances in 7, index 2 gets its 4 in 7, and index 1 is never chosen, because any roll that reaches its sum has already stopped at index 0.

I count a negative weight as zero instead of rejecting it, because the call still has a sensible answer: an entry that cannot be picked. With no positive weight there is no such answer. Returning index 0 would claim a pick that the weights forbid, and a special value such as -1 would probably be used as an index somewhere. So I throw an ArgumentException that names the parameter. Bad input already fails with an exception today; now the failure explains itself. Code that catches IndexOutOfRangeException specifically would notice, though I think that is unlikely.

Once the sums never fall and the final one is at least 1, the walk is safe: the roll is at most the final sum, so it stops at the last entry at the latest. That deserves a short comment beside the loop, whose bounds are otherwise implicit. Weights so large that their sum overflows an int remain a problem, as they are now, and I leave them alone.

Ordinary use keeps its odds. The store code calls Ratio with 3, 3, 45, 1, 3, 45, which sum to 100; none is negative, so the sums and the range of the roll are identical. What does shift is the outcome for a given seed in RandomBool, OneOrNegativeone and RandomVector3, because the coin now draws an integer instead of a float. If something replays a seeded sequence, that still has to be checked.

Tests should pin the parts that do not depend on luck. Ratio(0, 0) and Ratio() should throw ArgumentException, and Ratio(0, 5, 0) should always return 1. Over many calls, Ratio(3, -2, 4) should never return 1 and should favour index 2 over index 0. OneOrNegativeone should only ever produce 1 or -1, though sampling alone would hardly have caught the old zero, so the integer roll itself is the real guarantee there. A check that an array passed to Ratio comes back unchanged is also worthwhile, since the sums are written into the copy.

@@ -13,25 +13,27 @@
 	/// </summary>
 	public static bool RandomBool()
 	{
-		// The >= makes true slightly more likely than even, because Random.value can return
-		// exactly 0.5.
-		return 0.5f >= UnityEngine.Random.value;
+		// Int Range excludes the maximum, so the roll is 0 or 1 and has no middle value that
+		// would tip the odds.
+		return UnityEngine.Random.Range(0 , 2) == 0;
 	}
 
 	/// <summary>
-	/// Vector3s the random negative.
+	/// Random vector. Each component lies between minus and plus the size given for it, with
+	/// either sign equally likely.
 	/// </summary>
-	/// <returns>The random negative.</returns>
+	/// <returns>The random vector.</returns>
 	public static Vector3 RandomVector3( float x ,float y , float z)
 	{
 		return new Vector3(x * UnityEngine.Random.value * OneOrNegativeone() , y * UnityEngine.Random.value * OneOrNegativeone(), z * UnityEngine.Random.value * OneOrNegativeone());
 	}
 
+	/// <summary>
+	/// 1 or -1, each as likely as the other. Never 0, so it is safe to multiply a speed by it.
+	/// </summary>
 	public static int OneOrNegativeone()
 	{
-		// Random.value can be exactly 0.5, which gives 0. That component of RandomVector3 then
-		// comes out zero.
-		return Math.Sign( UnityEngine.Random.value - 0.5f );
+		return RandomBool() ? 1 : -1;
 	}
 
 	/// <summary>
@@ -65,7 +67,12 @@
 		return 0;
 	}
 
-	/// An array of probabilities, for example {20,30,60}.
+	/// <summary>
+	/// Picks a random index from an array of probabilities, for example {20,30,60}.
+	/// A weight of zero or less is never picked, and at least one has to be above zero.
+	/// </summary>
+	/// <returns>The index of the weight picked.</returns>
+	/// <exception cref="ArgumentException">No weight is above zero.</exception>
 	public static int Ratio(params int[] args)
 	{
 		// The running sums go into a copy, so the caller's weights stay as given.
@@ -74,14 +81,23 @@
 		
 		for( int i = 0 ; i < args.Length ; i++)
 		{
-			args[i] = args[i]+last;
+			// A negative weight counts as zero. Otherwise the sums would fall and the other
+			// weights would lose part of their share.
+			args[i] = Math.Max( args[i] , 0 ) + last;
 			last = args[i];
+		}
+
+		// Without a positive weight there is no index that may be picked.
+		if( last == 0 )
+		{
+			throw new ArgumentException( "At least one weight has to be above zero." , "args" );
 		}
 		
 		// Int Range excludes the maximum, so the roll is 1..last and each bucket gets its weight.
 		int value =  UnityEngine.Random.Range(1 , last + 1);
 		
 		last = 0;
+		// The sums never fall and value is at most the final one, so this stops inside the array.
 		for(; value > args[last]; last++);
 		return last;
 	}
